Reading the FFE items of a room type by its external id does not return one row per requirement. A room type with no requirements yields a blank row. A requirement is repeated when its code belongs to two items in the catalog, or when the project has two FFECatalog settings, so quantities get counted twice.

Return each requirement exactly once, and nothing for a room type that has none. Where several catalogs or items qualify, use the one with the lowest Id, with a single catalog serving the whole room type. Requirements without a matching item must still come back with empty item fields.

GetByRoomTypeId is meant to answer a simple question: which FFE requirements does this room type have, and what does the catalog say about each one. The row that matters is the requirement. The present query does not hold to that, because its row count depends on three joins that can each produce a number of rows other than one per requirement.

The first fault is the LEFT JOIN from SpaceProgramRoomType to SpaceProgramRoomTypeFFERequirement. The query starts from the room type, so a room type with no requirements survives the join with every rtf column null. The comment above the query admits as much. A caller that counts rows or tests for an empty sequence is told that there is one requirement, and it has no Id, no code and no quantity.

The second fault is the join to SpaceProgramFFECatalogItem on FFECode and FFECatalogId. Nothing in that condition limits it to one item. Say the selected catalog holds item 7 and item 12, both with code CH-1, and the room type requires four of CH-1. The present joins give two rows with the same requirement Id and a Quantity of 4 on each, so anyone who sums the column gets 8 chairs instead of 4.

The third fault is the join to ProjectSetting. It matches on the name FFECatalog and the project, and two such settings double everything after them. If one setting points at catalog 3 and the other at catalog 5, and DESK-60 exists only in catalog 3, the requirement comes back once with its item and once with empty item fields. That is arguably worse than a plain duplicate, because the two rows contradict each other.

The phantom row is the easy part. Making the requirement join an INNER JOIN means a room type without requirements contributes nothing, and the result is an empty sequence. An unknown room type id already gives no rows because of the WHERE on rt.ExternalId, and that stays true. The join to the catalog item must remain a LEFT JOIN, since a requirement whose code has no item is still a real requirement. I know that the existing tests rely on this: a DESK-60 requirement with no item in the project's catalog is expected back with an empty name and a quantity of 2.

For the duplicates I considered SELECT DISTINCT and rejected it. The repeated rows differ in their item columns whenever the two items differ, so DISTINCT would remove only perfect copies and leave the CH-1 case as it is. Grouping by requirement with an aggregate over each item column is no better, because it could take the name from item 7 and the family from item 12 and so describe an item that does not exist.

What is needed is to pick a whole item. I do that in two named steps ahead of the main SELECT. RoomTypeCatalog settles which catalog applies to the room type, and RankedItem numbers that catalog's items within each FFECode. The main query then joins only to the item whose MatchNumber is 1. Every item value in a row therefore comes from the same catalog item.

The catalog has to be decided before the item. If I ranked items across all the catalogs a project's settings name, one requirement could take its item from catalog 3 and the next from catalog 5, and the room would be described by a mixture nobody chose. MIN(c.Id) grouped by room type gives a single catalog for the entire result. Because the settings are inner joined to SpaceProgramFFECatalog first, a setting whose value names no catalog drops out and cannot displace one that does.

The tie-break itself is a convention. The present query states no preference, so any fixed rule is an improvement on returning everything, and the lowest Id is stable between calls and needs no column beyond those already used. It probably also means the oldest record, if the ids are assigned in sequence. For the CH-1 example the new lines give one row, quantity 4, described by item 7. For the two-settings example they give one DESK-60 row described by the item in catalog 3.

There is a consequence to accept in the two-settings case. If the code exists only in catalog 5, catalog 3 is still the one selected, and the requirement comes back once with empty item fields. Today it comes back twice, once filled and once empty. I prefer the single consistent catalog, because falling through to another one per code would bring the mixture back, and a project with two such settings is misconfigured anyway.

When no setting selects an existing catalog, RoomTypeCatalog has no row, RankedItem is therefore empty, and the LEFT JOIN leaves the item side null for every requirement. That matches what the present chain of left joins does. The condition on MatchNumber has to sit in the ON clause for the same reason: placed in the WHERE clause it would discard every requirement that has no item.

IsModeled keeps its rule: the requirement's own value first, then the matched item's. What improves is that the fallback can no longer yield two answers for one requirement. With items 7 and 12 disagreeing on IsModeled and the requirement leaving it null, the present lines return both values, while the new ones return the value of item 7.

The method's name, parameter and return type stay as they are, so callers compile unchanged. The comments do have to move with the behaviour, since the one inside the method documents the blank row and the repeats as facts. A caller that has learned to skip a blank row should simply find none to skip, though it remains to be checked whether any screen depends on that row to show an empty room type.

A test should pin down four things: a room type with no requirements gives an empty sequence; two items sharing a code in the selected catalog give one row carrying the quantity once and the lower item's name; two FFECatalog settings give one row per requirement, all from the lower catalog; and a requirement with no matching item still appears. It is worth giving the room type two requirements with different codes in the duplicate case, so that a ranking mistakenly made over the whole catalog instead of per FFECode would fail.

@@ -3,7 +3,9 @@
  * through the shared connection string. Writes go through BaseRepository's Execute and reads
  * through Get, each running a single Dapper statement. Catalogs, items and room types are
  * addressed by their ExternalId strings, while projects are addressed by integer Id. Requirement
- * rows are scoped to a project by joining through SpaceProgramRoomType and Project.
+ * rows are scoped to a project by joining through SpaceProgramRoomType and Project. When the
+ * requirements of one room type are read together with their catalog data, each requirement is
+ * matched to at most one catalog item, so it is never repeated.
  */
 using AdministratorConsole.Core.Globals;
 using AdministratorConsole.ProjectType.SpacePlanning.DataAccess.Interfaces;
@@ -120,17 +122,51 @@
         }
 
         /// <summary>
-        /// Matches items by FFECode in the catalog that the project's FFECatalog setting selects; a
-        /// requirement whose code has no item there comes back with empty item fields.
+        /// Returns each FFE requirement of the room type exactly once. Items are matched by FFECode
+        /// in the catalog that the project's FFECatalog setting selects; a requirement whose code
+        /// has no item there comes back with empty item fields. A room type with no requirements,
+        /// like an unknown id, gives an empty sequence.
         /// </summary>
         public IEnumerable<RoomTypeFFEItemModel> GetByRoomTypeId(string roomTypeId)
         {
-            // Because the query starts from the room type with a left join, a room type with no
-            // requirements still yields one row whose Id, ExternalId, FFECode and Quantity are
-            // null. IsModeled takes the requirement's value and falls back to the matched item's
-            // when that is null. If the chosen catalog holds two items with the same FFECode, or
-            // the project has two FFECatalog settings, the requirement appears once per match.
+            // RoomTypeCatalog settles on one catalog for the whole room type: if the project has
+            // several FFECatalog settings, the existing catalog with the lowest Id is used.
+            // RankedItem then numbers that catalog's items within each FFECode, lowest Id first,
+            // and only number 1 is joined, so all item fields of a row come from the same item.
+            // MatchNumber is tested in the join and not in the WHERE clause, which would drop the
+            // requirements that have no item. IsModeled takes the requirement's value and falls
+            // back to the matched item's when that is null.
             return Get(c => c.Query<RoomTypeFFEItemModel>(@"
+                WITH RoomTypeCatalog AS
+                (
+                    SELECT
+                            rt.Id AS RoomTypeId
+                            , MIN(c.Id) AS FFECatalogId
+                    FROM SpaceProgramRoomType rt
+                    INNER JOIN ProjectSetting p ON p.Name = 'FFECatalog' AND rt.ProjectId = p.ProjectId
+                    INNER JOIN SpaceProgramFFECatalog c ON c.ExternalId = p.Value
+                    WHERE rt.ExternalId = @RoomTypeId
+                    GROUP BY rt.Id
+                ),
+                RankedItem AS
+                (
+                    SELECT
+                            rtc.RoomTypeId
+                            , i.ExternalId
+                            , i.Category
+                            , i.Subcategory
+                            , i.Name
+                            , i.ItemCode
+                            , i.Family
+                            , i.FFECode
+                            , i.IsModeled
+                            , ROW_NUMBER() OVER (
+                                PARTITION BY rtc.RoomTypeId, i.FFECode
+                                ORDER BY i.Id
+                            ) AS MatchNumber
+                    FROM RoomTypeCatalog rtc
+                    INNER JOIN SpaceProgramFFECatalogItem i ON i.FFECatalogId = rtc.FFECatalogId
+                )
                 SELECT 
                         rtf.Id
                         , rtf.ExternalId
@@ -144,10 +180,11 @@
                         , rtf.Quantity
                         , ISNULL(rtf.IsModeled, i.IsModeled) AS IsModeled
                 FROM SpaceProgramRoomType rt
-                LEFT JOIN SpaceProgramRoomTypeFFERequirement rtf ON rt.Id = rtf.RoomTypeId
-                LEFT JOIN ProjectSetting p ON p.Name = 'FFECatalog' AND rt.ProjectId = p.ProjectId 
-                LEFT JOIN SpaceProgramFFECatalog c ON c.ExternalId = p.Value
-                LEFT JOIN SpaceProgramFFECatalogItem i ON rtf.FFECode = i.FFECode AND i.FFECatalogId = c.Id
+                INNER JOIN SpaceProgramRoomTypeFFERequirement rtf ON rt.Id = rtf.RoomTypeId
+                LEFT JOIN RankedItem i
+                    ON i.RoomTypeId = rt.Id
+                    AND i.FFECode = rtf.FFECode
+                    AND i.MatchNumber = 1
                 WHERE rt.ExternalId = @RoomTypeId
             ", new { RoomTypeId = roomTypeId }, null, true));
         }
